In the account search window, pressing Enter right after typing can accept an account found for the earlier text, and a slow older search can overwrite the results of a newer one. The wrong account then goes into the document without warning. Enter and Down in the search box should act only on results for the text now in the box, waiting for them if needed, and do nothing further if that search fails or is overtaken. Replaced or abandoned searches should neither touch the list nor show errors, and opening with initial text should not load the list twice.

The search box and the grid are allowed to disagree, and nothing in the window knows when they do. Search_Changed waits 180 ms before it calls ReloadAsync, and the search itself takes some further time. During that whole stretch the grid still holds rows for the previous text, with its top row selected. Enter in the box calls Accept straight away, and Accept takes whatever dg.SelectedItem is. A quick typist who knows the account number is exactly the person who hits this.

Take a grid that holds the results for "43", and a user who changes the text to "4350" and presses Enter 100 ms after the last key. Under the present lines the delay has not run out, so no search for "4350" has started, and Accept stores the top row for "43". The window closes and the user never sees the mismatch. Callers copy SelectedAccount.Konto directly into a document line or a settings row, so the wrong account travels on from there. With the new lines the same Enter finds that the grid's text "43" differs from "4350", searches at once, and accepts the top row of that result.

The second fault is in ReloadAsync. The token guards only the delay; once the search has started, cancelling the source has no effect on it. Suppose "4" is searched, the user pauses and then types "43", and the second search returns first. The grid correctly shows "43" until the answer for "4" arrives and replaces it, because the assignment to dg.ItemsSource is unconditional. From then on the box says "43" while the grid holds the rows for "4", and no later event puts that right. With the token passed in and checked after the await, the late answer for "4" is simply dropped.

I need one piece of state to join these together: the text whose results are in the grid. I record it in _shownSearch at the moment the rows are assigned, and it starts as null so that an empty box before the first load does not count as up to date. The text has to be read into a local before the await, because the box may hold something else by the time the rows come back. On failure the field stays as it was, which matches the grid keeping its previous rows.

A simple flag saying that a search is pending would be smaller, but it answers the wrong question. After a failed search nothing is pending, yet the grid still belongs to older text, and Enter would accept from it again. Comparing texts covers the delay, the running search and the failed search with the same test. Shortening the 180 ms delay would only narrow the window, and clearing the grid on each keystroke would make the list flicker while Enter still did nothing useful.

Enter could also just be ignored while the grid is behind, but then the user would have to press it again after an interval they cannot judge. Waiting keeps the habit of typing a number and pressing Enter working. ShowCurrentAsync therefore starts the search without the delay and reports whether the grid now matches the box. If the search fails, the text changes meanwhile or the window closes, it returns false and the key press goes no further.

Down needs the same treatment. It moves focus into the grid, and if the rows are old, a following Enter accepts one of them, or the pending reload swaps the rows and jumps back to the first while the user is moving through them. I let Down wait as well, and after the wait I check again that there are rows to move to. When the grid is empty and already up to date, Down is still left to the TextBox as before. If the text has been changed back to what the grid shows, the pending reload is redundant, so ShowCurrentAsync cancels it and answers at once.

Double-click and the Select button keep calling Accept directly. There the user points at a row or confirms the highlighted one with the mouse, and replacing that choice with the top row of a fresh search would be worse than honouring it. The fault I am after is the keyboard path, where attention is on the box.

Making the key handler asynchronous has one trap: e.Handled must be set before the first await, otherwise the event carries on to the TextBox while the search runs. When the grid is already current, the awaited task is complete and the handler runs through in one go, so the ordinary case feels no different.

Waiting also brings a new risk. If the user closes the window while Enter is waiting, a later Accept would set DialogResult on a closed window, which WPF rejects with an exception. Cancelling the source in Closed prevents that, since ShowCurrentAsync checks the token before it returns true. It also keeps an abandoned search from raising a message box after the window is gone. The same check in the catch block silences errors from searches that have been replaced, because nobody is waiting for their answer.

The Loaded handler benefits from the shared source too. Assigning a non-empty initial text probably raises Search_Changed, so today the list loads immediately and then again about 180 ms later, resetting the selection. Starting the first search through BeginSearch after the assignment cancels that delayed one. Holding Enter or Down during a slow search restarts it on each repeat; I accept that, since the last press still completes once the key is released.

A test should use a search service whose answers can be held back. It should pin that Enter inside the delay returns the row for the new text, that an older answer arriving last leaves the grid alone, that a failed search followed by Enter keeps the window open, and that closing during a wait raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search accounts and pick one, keeping the choice in SelectedAccount. When the
  * window loads, the initial text goes into the search box and a first search runs. Text changes
- * are debounced through the shared token source, so only the last edit fires ReloadAsync. Down
- * moves focus from the box into the grid. Enter, double-click and the Select button all go through
- * Accept.
+ * are debounced through the shared token source, so only the last edit fires ReloadAsync, and a
+ * search that has been replaced leaves the grid alone. Down moves focus from the box into the
+ * grid. Down and Enter in the box first wait until the grid holds the results for the typed text.
+ * Enter, double-click and the Select button all go through Accept.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,14 @@
     {
         private readonly ExpenseLookupService _svc = new();
         /// <summary>
-        /// Each text change cancels and replaces this source, so only the newest edit's delay runs
-        /// to the end.
+        /// Each new search cancels and replaces this source, so only the newest edit's delay runs
+        /// to the end and only the newest search may fill the grid.
         /// </summary>
         private System.Threading.CancellationTokenSource? _cts;
+        /// <summary>
+        /// The text whose results the grid holds, or null until a search has succeeded.
+        /// </summary>
+        private string? _shownSearch;
         private readonly string _initialSearch;
 
         public AccountLookupItem? SelectedAccount { get; private set; }
@@ -34,26 +39,48 @@
             // PreviewKeyDown lets Down and Enter be handled before the TextBox acts on them.
             txtSearch.PreviewKeyDown += Search_KeyDown;
 
+            // A search still running when the window closes must not report or accept anything.
+            Closed += (_, __) => _cts?.Cancel();
+
             Loaded += async (_, __) =>
             {
                 txtSearch.Text = _initialSearch;
-                await ReloadAsync();
+                // Setting the text can start a debounced search of its own; this one replaces it.
+                await ReloadAsync(BeginSearch());
                 txtSearch.Focus();
                 txtSearch.SelectAll();
             };
         }
 
-        private async System.Threading.Tasks.Task ReloadAsync()
+        private System.Threading.CancellationToken BeginSearch()
         {
+            _cts?.Cancel();
+            _cts = new System.Threading.CancellationTokenSource();
+            return _cts.Token;
+        }
+
+        private async System.Threading.Tasks.Task ReloadAsync(System.Threading.CancellationToken ct)
+        {
+            // The box may hold other text by the time the results arrive.
+            var search = txtSearch.Text;
+
             try
             {
-                dg.ItemsSource = await _svc.SearchAccountsAsync(txtSearch.Text, 100);
+                var rows = await _svc.SearchAccountsAsync(search, 100);
+                if (ct.IsCancellationRequested)
+                    return;
+
+                dg.ItemsSource = rows;
+                _shownSearch = search;
                 // Selecting the top row lets Enter accept the best match straight away.
                 if (dg.Items.Count > 0) dg.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
-                // On failure the grid keeps its previous results.
+                if (ct.IsCancellationRequested)
+                    return;
+
+                // On failure the grid keeps its previous results, and _shownSearch their text.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -64,26 +91,46 @@
         /// </summary>
         private async void Search_Changed(object sender, TextChangedEventArgs e)
         {
-            _cts?.Cancel();
-            _cts = new System.Threading.CancellationTokenSource();
-            var ct = _cts.Token;
+            var ct = BeginSearch();
 
             try
             {
                 await System.Threading.Tasks.Task.Delay(180, ct);
                 if (!ct.IsCancellationRequested)
-                    await ReloadAsync();
+                    await ReloadAsync(ct);
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
             }
         }
 
-        private void Search_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Brings the grid up to date with the search box, without the typing delay. Returns false
+        /// when the search fails, the text changes meanwhile or the window closes.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShowCurrentAsync()
         {
-            if (e.Key == Key.Down && dg.Items.Count > 0)
+            if (_shownSearch == txtSearch.Text)
+            {
+                // A search still pending would only load the same rows and reset the selection.
+                _cts?.Cancel();
+                return true;
+            }
+
+            var ct = BeginSearch();
+            await ReloadAsync(ct);
+            return !ct.IsCancellationRequested && _shownSearch == txtSearch.Text;
+        }
+
+        private async void Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set before any await, otherwise the TextBox would still get the key.
+            if (e.Key == Key.Down && (dg.Items.Count > 0 || _shownSearch != txtSearch.Text))
             {
                 e.Handled = true;
+
+                if (!await ShowCurrentAsync() || dg.Items.Count == 0)
+                    return;
 
                 if (dg.SelectedIndex < 0)
                     dg.SelectedIndex = 0;
@@ -94,7 +141,8 @@
             else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                Accept();
+                if (await ShowCurrentAsync())
+                    Accept();
             }
         }
 
